A freshly created axis filter reports activity on its first ComputeDelta call even when nobody has touched the controller. Any axis, trigger or hat that rests away from its blank starting value shows up as movement: HasChanges turns true, UpdateTime takes the current time, and Delta carries the resting position as if it were motion. Code that judges recent use by these values can then favour a pad that was merely connected. The first call should report no change and leave UpdateTime alone, while every genuine movement after it is still reported as today.

ComputeDelta is meant to answer one question: what moved since the last time I looked. Each numeric field of delta becomes the cached value minus the baseline value, and when anything is non-zero the filter raises HasChanges, stores the time and brings the baseline up to the cached values. That works from the second call onward, because by then the baseline holds something the device really reported.

The first call is different. The constructor builds baseline as a new ButtonSnapshot, which has never seen the device; its fields are probably just their defaults. Subtracting that from the cached snapshot does not measure movement at all. It measures how far the controls happen to rest from a blank snapshot. For a stick centred exactly on zero the two coincide and the fault stays hidden, but many controls do not rest there: a trigger may idle at one end of its range, a throttle stays where it was left, and an old stick settles slightly off centre.

Take a device whose Z rests at -1 and whose other values match a fresh snapshot, with baseline Z starting at 0. Today the first call, with time 3, gives delta Z -1, so HasChanges is true and UpdateTime becomes 3, although nobody has touched anything. A second call at time 4 with Z still at -1 gives 0 and goes quiet. The filter has announced one event that never happened, and UpdateTime keeps that false time until something really moves.

With the change, the first call adopts the cached values as the baseline before subtracting. In the same example baseline Z is already -1 when the subtraction runs, delta Z is 0, HasChanges is false and UpdateTime keeps its initial value. If Z then reaches -0.5 on a call at time 5, delta Z is 0.5, HasChanges is true and UpdateTime becomes 5. Today's code gives the same answer for that later call, so only the false opening event goes away.

I considered seeding the baseline in the constructor, since the source snapshot is already at hand there. The trouble is timing. A filter is created as new AxisFilterState(state), and that state may well not have been filled from the device yet at that moment. Seeding there would risk copying blank values and bringing the same fault back. The first ComputeDelta call is the earliest point at which the filter is actually asked to compare, so that is where I take the reference. It still has to be checked that the snapshot is refreshed before that call; if a caller computes first and polls afterwards, the false event would merely move to the second call.

Another option is to return early on the first call and skip the subtraction. I prefer to let the normal path run. It overwrites every delta field with a real difference, so Delta is right whatever defaults a new snapshot carries, and HasChanges is decided by the same check as always. It also leaves a single route through the method instead of a special result for one case. A tolerance on the comparison would not help either: a trigger resting at -1 is far beyond any reasonable noise threshold, and small real movements would be lost.

The filter therefore has to remember whether its baseline is a real reading. I keep that as a private flag which starts false, and a small private method sets it together with the copy, so the two cannot drift apart. Testing baseline for blank values instead would be unreliable, since a device at rest can legitimately read as all zeros.

CopyFrom has to carry the flag as well, because it replaces the baseline. If a new filter copies from one that has been running, it receives a real reference, and its next call must compare against it; without the flag it would reseed and swallow whatever moved in between. In the other direction, copying from a filter that has never computed brings over a blank baseline, and the next call must then seed. HasChanges and UpdateTime stay out of the copy, as the existing comment already says.

One consequence deserves stating openly. A button already held on the very first call is no longer flagged as changed. I think that is right, since the filter cannot know when it went down, and releasing it is still reported. The comments on HasChanges, UpdateTime and ComputeDelta need to say this, because callers will notice it.

Tests should pin the resting case first: a non-zero axis on the first call gives a zero delta, HasChanges false and an untouched UpdateTime. Next comes a movement on the second call, checked for its exact delta and time. A button held from the start and then released covers the boolean side. Finally, copying from a filter that has already computed, then moving an axis, should report that movement on the receiver's first own call.

@@ -1,7 +1,8 @@
 /*
  * Turns a cached joystick snapshot into per-field changes, and keeps a list of controller
  * assignments. AxisFilterState compares the cached snapshot with a baseline on each ComputeDelta
- * call and stores the differences in a delta snapshot. When anything differs, it records the call
+ * call and stores the differences in a delta snapshot. The first call takes its baseline from the
+ * cached snapshot and so reports no change. After that, when anything differs, it records the call
  * time and moves the baseline up to the current values. ControllerChangeTracker refreshes the
  * entry that matches a JoystickDevice by instance GUID, or appends a new one. It then calls
  * RemoveRecords with that entry's index.
@@ -25,16 +26,28 @@
 		/// one.
 		/// </summary>
 		public ButtonSnapshot Delta { get { return delta; } }
+		/// <summary>
+		/// True when the latest ComputeDelta call found a difference from the reading before it.
+		/// The first call has no such reading, so it leaves this false.
+		/// </summary>
 		public bool HasChanges { get { return hasChanges; } }
 		/// <summary>
 		/// The time passed to the last ComputeDelta call that found a change; calls that find no
-		/// change leave it as it was.
+		/// change, the first call among them, leave it as it was.
 		/// </summary>
 		public float UpdateTime { get { return lastEventTime; } }
+
+		/// <summary>
+		/// False while baseline is still the blank snapshot from the constructor, which says
+		/// nothing about where the device's controls rest.
+		/// </summary>
+		private bool baselineSeeded;
 
 		/// <summary>
 		/// baseline and delta start as fresh snapshots, but the array loops in ComputeDelta index
 		/// them by cachedState's array lengths, so their arrays must be at least that long.
+		/// The baseline is not seeded here, because sourceState may not hold a device reading yet;
+		/// the first ComputeDelta call does it.
 		/// </summary>
 		public AxisFilterState(ButtonSnapshot sourceState)
 		{
@@ -48,10 +61,17 @@
 		/// 0.5 give delta X 0.3, so HasChanges turns true, UpdateTime becomes time and baseline X
 		/// becomes 0.5. A following call with X still 0.5 and nothing else moved gives delta X 0
 		/// and leaves UpdateTime unchanged.
+		/// The first call only establishes the baseline: an axis resting at -1 gives delta 0, and
+		/// a button that is already held is not reported until it is released.
 		/// </summary>
 		public void ComputeDelta(float time)
 		{
 			smoothedValue = time;
+			if (!baselineSeeded)
+			{
+				// The comparison below still runs, so every delta field is overwritten as usual.
+				SeedBaseline();
+			}
 			delta.X = cachedState.X - baseline.X;
 			delta.Y = cachedState.Y - baseline.Y;
 			delta.Z = cachedState.Z - baseline.Z;
@@ -117,14 +137,28 @@
 		}
 
 		/// <summary>
-		/// Copies smoothedValue, baseline and delta from another filter; the cached source,
-		/// HasChanges and UpdateTime keep this instance's own values.
+		/// Copies smoothedValue, baseline and delta from another filter, along with whether that
+		/// baseline has been seeded; the cached source, HasChanges and UpdateTime keep this
+		/// instance's own values.
 		/// </summary>
 		public void CopyFrom(JoystickInputManager.AxisFilterState other)
 		{
 			smoothedValue = other.smoothedValue;
 			baseline.CopyFrom(other.baseline);
 			delta.CopyFrom(other.delta);
+			// The flag describes the baseline, so it has to travel with it: a seeded baseline must
+			// not be replaced on the next ComputeDelta call, and a blank one must be.
+			baselineSeeded = other.baselineSeeded;
+		}
+
+		/// <summary>
+		/// Adopts the current cached values as the baseline, so that later comparisons measure
+		/// movement and not the distance between a blank snapshot and the resting position.
+		/// </summary>
+		private void SeedBaseline()
+		{
+			baseline.CopyFrom(cachedState);
+			baselineSeeded = true;
 		}
 
 		/// <summary>
